Hint lookup on the Klondike board does more work than it needs to, and it runs whenever hints are requested during play. For every suggested move it casts the level descriptor again and reads the world position of both slots from their Unity views, even when many moves share the same slot, such as every draw move. Computing the board also copies the whole move list first. Cascade slots are found with float arithmetic on what is plain whole-number indexing. Hints should come out identical in content and order, with the same failures, but at lower cost.

GetHintInput builds a board for the current Moves, asks KlondikeSolitaireHints for suggestions, and then walks three lists: cascade-to-cascade, draw-to-cascade and to-foundation moves. Each list has its own copy of the same delegate. For every move that delegate casts LevelDescriptor to KlondikeSolitaireLevel again, calls GetSlotVM twice, and reaches through View.transform.position for both the source and the target. It then asks the level for the hint cards and copies them as suit and rank.

The waste comes from repetition rather than from any single call. Slot positions repeat heavily across hints. Every draw move resolves to DrawSlots[2] whatever its index. Several cascade moves often land on the same target column slot, and foundation targets are only a handful of slots. Every transform.position read goes through the engine boundary, so the cost grows with the number of hints and not with the number of distinct slots. The board is also built from this.Moves.ToList(), which allocates a copy of the whole history before the replay even starts. CurrentBoard already passes this.Moves straight into GetBoardAtMoves, so the copy buys nothing there. It is probably not kept by GetBoardAtMoves either, but that still has to be checked.

My plan is to cast the descriptor once into a local `level` and build the board from the live move list. The three duplicated delegates become one `Action<SolitaireMove>`, applied to the three lists in the same order, so results keep the same sequence. The results list is sized up front from the three counts, which are known because the lists are List<SolitaireMove> (ForEach is called on them). Positions go through a small private helper, GetSlotPosition. It looks up a per-call Dictionary<long, Vector3> keyed by place and index, and reads the transform only on a miss.

I keep the cache per call rather than as a field. Views can move between calls through layout or animation, so a cache that outlives one GetHintInput could return stale positions. Within one call nothing moves, so reusing a position is safe. The key packs the place into the upper 32 bits and the index, cast to uint, into the lower ones. Negative indexes therefore still get distinct keys and cannot collide with another place. For the draw pile the key uses index 0, because GetSlotVM ignores the index there. That way all draw moves share a single lookup and match what GetSlotVM does.

I considered a bigger win. GetHintCards(this.Moves, move) probably replays the move history once per hint. That method lives on the level, though, and its contract comes from elsewhere, so I leave that call exactly as it is. The change stays inside what this class owns: the casts, the copy, the duplicated delegates, the position reads and the slot arithmetic.

In GetSlotVM the cascade branch computes the row with Mathf.FloorToInt(index * 1f / this.Cascades.Count), which is a float conversion, a divide and a rounding call for what is whole-number division. The count is also read twice. I read Cascades.Count once into a local and use index / count and index % count. For non-negative indexes the results match exactly. With 7 cascades, index 15 gives 15 * 1f / 7 ≈ 2.14, floored to 2, today. The new code gives 15 / 7 = 2, and column 15 % 7 = 1 in both, so the slot is Cascades[1].Slots[2]. The comment already gives this example, and I reword it to say whole-number division.

The failure cases need care, because callers must see the same exceptions. For a negative index that is not a multiple of the count, the column from % is negative in both versions. Cascades[column] is evaluated before Slots[row], so the same out-of-range failure happens whichever way the row was computed. With zero cascades the old code gets an infinite float, floors it, and then throws DivideByZeroException at the modulo. The new code throws the same exception one line earlier at the division. A missing descriptor still fails with a null reference when GetBoardAtMoves is called on the null `level`, at the same point as before. A slot without a bound View still fails on the first move that needs it, because the first lookup of any key reads the transform exactly as before. Within each move the source is still resolved before the target.

Here is an example. Say the board offers three draw-to-cascade moves onto cascade flat indexes 8, 9 and 13, plus one cascade-to-cascade move from index 20 to index 8. Today that is eight transform reads and four casts in the loop. With the cache the reads are index 20, index 8, the draw slot once, then indexes 9 and 13: five reads and no repeated casts. The four results, their order and their positions are unchanged.

No caller has to change. CurrentBoard is untouched, and GetHintInput keeps its signature and output. The example program and the tests that compare hint text, such as the entry for five of clubs with its from and to coordinates, should give the same strings. GetSlotVM stays public with the same results. The new helper is private.

A test should pin down that repeated slots keep their positions. One case would give several draw moves and check that each reports DrawSlots[2]'s position. Another would give two moves sharing a cascade target and check that both ToPosition values match. A third test should run GetSlotVM over every flat index for a given cascade count and compare it with the expected row and column, including the first and last rows.

@@ -34,53 +34,49 @@
         
         public List<SolitaireHintInput> GetHintInput()
         {
-            var results = new List<SolitaireHintInput>();
             // The cast here is unchecked, so this path needs a KlondikeSolitaireLevel descriptor.
-            var board = (this.LevelDescriptor as KlondikeSolitaireLevel).GetBoardAtMoves(this.Moves.ToList());
+            // It is done once, and the live move list is passed without copying it first.
+            var level = this.LevelDescriptor as KlondikeSolitaireLevel;
+            var board = level.GetBoardAtMoves(this.Moves);
             KlondikeSolitaireHints hints = new KlondikeSolitaireHints(board, 3);
             // Entries come in this order: cascade-to-cascade first, then draw-to-cascade, then
             // moves to a foundation. Each move's source and target slots must have bound views,
             // and its cards are copied as suit and rank only.
-            hints.CascadeToCascadeMoves.ForEach(delegate(SolitaireMove move)
+            var results = new List<SolitaireHintInput>(hints.CascadeToCascadeMoves.Count + hints.DrawToCascadeMoves.Count + hints.ToFoundationMoves.Count);
+            // Many hints share a source or target slot (every draw move starts at the same draw
+            // slot), so each slot's world position is read from its view only once per call.
+            var positions = new Dictionary<long, Vector3>();
+            Action<SolitaireMove> addHint = delegate(SolitaireMove move)
             {
                 SolitaireHintInput input = new SolitaireHintInput();
-                input.FromPosition = this.GetSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
-                input.ToPosition = this.GetSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
+                input.FromPosition = this.GetSlotPosition(move.FromPlace, move.FromIndex, positions);
+                input.ToPosition = this.GetSlotPosition(move.ToPlace, move.ToIndex, positions);
                 input.Cards = new System.Collections.Generic.List<SolitaireCard>();
-                var cards = (this.LevelDescriptor as KlondikeSolitaireLevel).GetHintCards(this.Moves, move);
+                var cards = level.GetHintCards(this.Moves, move);
                 foreach (var item in cards)
                 {
                     input.Cards.Add(new SolitaireCard() { Suit = item.Suit, Rank = item.Rank });
                 }
                 results.Add(input);
-            });
-            hints.DrawToCascadeMoves.ForEach(delegate(SolitaireMove move)
+            };
+            hints.CascadeToCascadeMoves.ForEach(addHint);
+            hints.DrawToCascadeMoves.ForEach(addHint);
+            hints.ToFoundationMoves.ForEach(addHint);
+            return results;
+        }
+        
+        private Vector3 GetSlotPosition(SolitairePlace place, int index, Dictionary<long, Vector3> cache)
+        {
+            // GetSlotVM ignores the index for the draw pile, so all draw moves share one entry.
+            var keyIndex = place == SolitairePlace.Draw ? 0 : index;
+            var key = ((long)(int)place << 32) | (uint)keyIndex;
+            Vector3 position;
+            if (!cache.TryGetValue(key, out position))
             {
-                SolitaireHintInput input = new SolitaireHintInput();
-                input.FromPosition = this.GetSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
-                input.ToPosition = this.GetSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
-                input.Cards = new System.Collections.Generic.List<SolitaireCard>();
-                var cards = (this.LevelDescriptor as KlondikeSolitaireLevel).GetHintCards(this.Moves, move);
-                foreach (var item in cards)
-                {
-                    input.Cards.Add(new SolitaireCard() { Suit = item.Suit, Rank = item.Rank });
-                }
-                results.Add(input);
-            });
-            hints.ToFoundationMoves.ForEach(delegate(SolitaireMove move)
-            {
-                SolitaireHintInput input = new SolitaireHintInput();
-                input.FromPosition = this.GetSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
-                input.ToPosition = this.GetSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
-                input.Cards = new System.Collections.Generic.List<SolitaireCard>();
-                var cards = (this.LevelDescriptor as KlondikeSolitaireLevel).GetHintCards(this.Moves, move);
-                foreach (var item in cards)
-                {
-                    input.Cards.Add(new SolitaireCard() { Suit = item.Suit, Rank = item.Rank });
-                }
-                results.Add(input);
-            });
-            return results;
+                position = this.GetSlotVM(place, index).View.transform.position;
+                cache[key] = position;
+            }
+            return position;
         }
         
         public SolitaireSlotViewModel GetSlotVM(SolitairePlace place, int index)
@@ -98,9 +94,10 @@
             if ((place == SolitairePlace.Cascade))
             {
                 // Here the column count is the live number of cascades: with 7 cascades, index 15
-                // gives row 2 (floor of 15 / 7) and column 1.
-                var row = Mathf.FloorToInt(index * 1f / this.Cascades.Count);
-                var column = index % this.Cascades.Count;
+                // gives row 2 (15 / 7 in whole numbers) and column 1.
+                var count = this.Cascades.Count;
+                var row = index / count;
+                var column = index % count;
                 return this.Cascades[column].Slots[row];
             }
             // Free cells and any other place give null, so hint moves are expected to name only
